The set byte and the show-filter mode in FilterSetting belong together, but they can come apart. When deserialize fails on the mode, for instance because the data stops after the first byte, the object is left with the new set byte and its old mode, a combination nobody configured. ToBytes looks at the mode once to size its buffer and again to fill it, so a mode changed in between can give a wrongly sized result. A failed read should leave the object as it was, and ToBytes should describe one pair of values. The encoding, return values and exceptions must stay the same.

FilterSetting carries two values that only mean something together: a set byte and a show-filter mode. The encoded form is the byte followed by the mode, and the length is one plus whatever the mode codec reports for the mode in question. The format is fine. The weakness is in how the methods move the two values, because each value is handled separately at moments when something can go wrong between them.

The clearer case is deserialize. It passes the backing field set as the out argument of PrimitiveCodec.ReadByte, and then passes showFilterMode as the out argument of EnumCodec.ReadShowFilterMode. By the time the second call starts, the first field has already been overwritten. If the second call throws, the caller gets an exception, but the object has changed by half.

Take an object holding set 0x0a and some mode A, and call deserialize with a one-byte array containing 0x03 and offset 0. Today the byte read stores 0x03 in set, and the mode read starts at offset 1, past the end of the array. It probably throws there, although the exact exception depends on the codec. A caller that catches it and keeps using the object now has 0x03 together with A. That pair was neither in the object before nor in the data. If the object is later encoded, the mixed pair goes out looking perfectly valid.

The cure is to read both values into locals and assign the fields only after both reads have returned. With the same input, the byte read fills a local with 0x03, the mode read fails, and neither assignment is reached, so the object still holds 0x0a and A. On good data the same two calls run in the same order with the same offsets, both fields receive what was read, and the returned offset is still the one past the mode.

I considered saving the old values and restoring them in a catch block. That reaches the same end state, but the object would pass through the mixed state on the way, and the method would need a rethrow that does nothing else useful. Locals are shorter, and they leave the codec's exception entirely alone, with its type and stack trace untouched.

The second case is ToBytes. It allocates its buffer from serialLength, which asks for the size of this.ShowFilterMode, and then calls serialize, which reads this.ShowFilterMode again to write it. Nothing ties the two reads together. If another thread assigns the mode in between, the buffer is sized for one mode and filled with another. When both modes take the same space this does no harm to the size, but the length calculation explicitly depends on the current value, so I should not rely on that.

To put numbers on it, suppose one mode encodes in one byte and another in two. A buffer sized for the first has two bytes, while the second needs three, so the mode write runs past the end. In the other direction the buffer has three bytes, only two are written, and the result carries a trailing zero that belongs to nothing. Once ToBytes takes the set byte and the mode into locals first, the first object yields two bytes and the second three, whatever is assigned meanwhile, because the size and the content come from the same local.

For that to work, the length calculation and the writing must accept values instead of always going back to the properties. I want two small private static helpers, one that writes a given pair and one that measures a given mode. serialize and serialLength then pass in the current property values and return the helper's result. This keeps a single definition of the layout and a single definition of the length. Writing the codec calls out a second time inside ToBytes would also work, but it would leave two copies of the format to keep in step.

A lock is the other obvious option, and I decide against it. It would have to cover the property setters as well to mean anything, and it would need a new instance field or a lock on the object itself. The base class is called SerializableBase, so an extra field might matter to something that walks the object's state; that would have to be checked first. Locals avoid the question. The limit should be stated honestly: two separate property assignments from another thread are still two steps, and ToBytes can run between them. What it guarantees is that its length and its bytes agree.

There is a related limit for callers that size their own buffer with serialLength and then call serialize. Those are two public calls, and the mode can change between them, which this class cannot prevent from inside either one. I think a short comment on serialLength saying that the answer holds for the mode held at that moment is the right treatment. I also leave serialize as it is on failure: if the mode cannot be written, the set byte is already in the caller's array. Undoing that would mean inspecting the destination before the codec does, which could change which exception appears.

The comments need to follow. The class summary says that ToBytes sizes its buffer from the length before serialize fills it, which stops being accurate, and the remark in deserialize says it fills the backing fields directly, which becomes false. The remark that the set byte is written exactly as stored stays true and moves with the write. No public signature changes, and the byte order is the same.

A test should start from an object with known values, call deserialize on an array that ends after the set byte, expect an exception, and check that both properties still hold their earlier values. A companion case should decode a complete array at a non-zero offset and check both properties and the returned offset. For ToBytes, a check for every mode that the array length equals serialLength and that the bytes match what serialize writes pins down the shared layout. The race itself is hard to provoke reliably, so I would rather rely on the single read being obvious in the code than on a timing-dependent test.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a single set byte and a show-filter mode, and encodes them as that byte followed by the
 /// mode as EnumCodec writes it. The length is one plus whatever the mode codec reports for the
-/// current value. ToBytes sizes its buffer from that length before serialize fills it, and
-/// deserialize reads the two fields back in the same order.
+/// current value. The two fields are treated as one pair: ToBytes takes each of them once and
+/// both sizes and fills its buffer from those values, and deserialize reads the two back in the
+/// same order before it stores either, so a failed read leaves the object as it was.
 /// </summary>
 public class FilterSetting : SerializableBase
 {
@@ -50,17 +51,18 @@
 
     public byte[] ToBytes()
     {
-        byte[] bytes = new byte[serialLength()];
-        serialize(bytes, 0);
+        // Each field is taken once, so the buffer is sized for the very mode that is written
+        // into it even if the property is assigned in the meantime.
+        byte setValue = this.Set;
+        EnumCodec.TShowFilterMode modeValue = this.ShowFilterMode;
+        byte[] bytes = new byte[encodedLength(modeValue)];
+        writeFields(bytes, 0, setValue, modeValue);
         return bytes;
     }
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
-        // The set byte is written exactly as stored; no value is checked or mapped here.
-        _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Set);
-        _cgen_offset = EnumCodec.WriteShowFilterMode(_cgen_dest, _cgen_offset, this.ShowFilterMode);
-        return _cgen_offset;
+        return writeFields(_cgen_dest, _cgen_offset, this.Set, this.ShowFilterMode);
     }
 
     public static FilterSetting FromBytes(byte[] data)
@@ -75,21 +77,29 @@
         return val;
     }
 
+    /// <summary>
+    /// Reads the set byte and the mode, in the order serialize writes them, and returns the
+    /// offset past the mode. If either read throws, this object keeps both of its earlier values.
+    /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        // Fills the backing fields directly, in the order serialize writes them, and returns the
-        // offset past the mode.
-        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.set);
-        _cgen_offset = EnumCodec.ReadShowFilterMode(_cgen_src, _cgen_offset, out this.showFilterMode);
+        // The backing fields are assigned only once both reads have succeeded.
+        byte setValue;
+        EnumCodec.TShowFilterMode modeValue;
+        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out setValue);
+        _cgen_offset = EnumCodec.ReadShowFilterMode(_cgen_src, _cgen_offset, out modeValue);
+        this.set = setValue;
+        this.showFilterMode = modeValue;
         return _cgen_offset;
     }
 
+    /// <summary>
+    /// Returns the encoded length for the mode held at this moment. A mode assigned afterwards
+    /// may need a different length.
+    /// </summary>
     public int serialLength()
     {
-        int length = 0;
-        length++;
-        length = length + EnumCodec.SizeOfShowFilterMode(this.ShowFilterMode);
-        return length;
+        return encodedLength(this.ShowFilterMode);
     }
 
     public override string ToString()
@@ -105,4 +115,21 @@
         text = text + "}\n";
         return text;
     }
+
+    private static int writeFields(byte[] _cgen_dest, int _cgen_offset, byte setValue, EnumCodec.TShowFilterMode modeValue)
+    {
+        // The set byte is written exactly as stored; no value is checked or mapped here.
+        _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, setValue);
+        _cgen_offset = EnumCodec.WriteShowFilterMode(_cgen_dest, _cgen_offset, modeValue);
+        return _cgen_offset;
+    }
+
+    private static int encodedLength(EnumCodec.TShowFilterMode modeValue)
+    {
+        // One byte for set, then whatever the mode codec reports for this mode.
+        int length = 0;
+        length++;
+        length = length + EnumCodec.SizeOfShowFilterMode(modeValue);
+        return length;
+    }
 }
